IRedditi keeps "not declared" distinct from zero, but it gives no rule for its two derived sums when the figures are only partly declared. R04 is described only for the case where both R04A and R04B are filled, and R06 only warns against double counting. A person with R04A filled and R04 left null can lose that income from a total. We want one agreed reading of R04 and R06 for incomplete declarations, plus a way to recognise an R04 that contradicts its two parts. Existing implementations and callers must keep working unchanged, and null must never become zero.

IRedditi declares every amount as a nullable decimal, and its summary says why: "not declared" has to stay distinct from zero. Two of those amounts, R04 and R06, are not independent figures but sums of other fields. The comment on R04 asks for consistency with R04A and R04B when both are filled, and gives 1000 + 500 = 1500. It does not say what happens when one of the two is null, or when R04 itself is null although its parts are filled.

That gap matters because plain nullable arithmetic does the wrong thing without complaint. With R04A at 1000, R04B null and R04 null, a caller reading R04 gets null, and a caller writing R04A + R04B also gets null, since a lifted addition yields null as soon as one operand is null. The declared 1000 disappears either way. Coalescing each part to zero rescues that amount but turns a person who declared nothing into one who declared zero, which is exactly the confusion the interface sets out to avoid.

The rule I settle on for R04 has three steps. A declared R04 is returned as it stands. If it is missing, whichever of R04A and R04B are declared are added up. If none of the three is declared, the answer remains null. So the example above gives 1000, 1000 with 500 and no R04 gives 1500, and three nulls give null. A part declared as 0 with the other missing gives 0, because zero is a real declaration.

R06 follows the same idea with less material. Its comment calls it a derived sum, and as I read the neighbouring members only R06A is available as an addend. When R06 is null and R06A is 800, the reading should be 800; when R06 is filled it wins, and R06A is not added on top, which respects the existing warning about double counting. The fallback covers only what is declared, so it may be lower than the real sum, but it is better than losing the 800 altogether.

The other bad input is an R04 that contradicts its parts: 1000 and 500 with R04 at 1400. Today nothing next to the member helps a caller notice that. I want a separate yes-or-no check for it instead of correcting the figure or throwing while reading it. Choosing between 1400 and 1500 is a decision for whoever handles the declaration, so the reading keeps returning the declared 1400 and the check returns false.

The check must only speak when it can. If R04 is null there is nothing to contradict, and if either part is null the true sum is unknown, so both cases count as consistent. Here the lifted addition is useful: R04A + R04B is null precisely when either part is null. Decimal equality ignores trailing zeros, so 1500 and 1500.00 match. I do not offer the same check for R06, because one addend alone proves nothing: an R06 below R06A could simply mean that the other field is negative.

The obvious alternative is to put these members on IRedditi itself. That would break every class that implements the interface, and default interface bodies need a recent compiler and runtime that this project probably cannot assume. Extension methods in a static class beside the interface leave its members as they are, so implementers have nothing to add and nobody reading R04 directly gets a different value. They need a framework with extension method support, which is probably there but is worth confirming in the project settings.

The comments have to carry the rule too, since someone implementing the interface reads those first. The summary should say that the sums may be missing while their parts are filled. The R04 and R06 comments should point to the new readings and state when a comparison is impossible. Code elsewhere that already totals these figures may coalesce on its own; that still has to be checked, and moving it over is a separate step.

A test needs only a small stub of IRedditi. It should pin R04 for no fields, one part, both parts, a lone zero, and a declared R04 alongside parts; R06 for both null, R06A only, and both filled; and the check for 1500, 1400, a null R04 and a single missing part. The cases most worth guarding are that all nulls remain null and that 800 in both R06 and R06A reads as 800, not 1600.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Yearly income and deduction figures for one person; every amount is nullable so that "not
-	/// declared" stays distinct from zero.
+	/// declared" stays distinct from zero. The derived sums R04 and R06 may be null even when fields
+	/// they are built from are filled; <see cref="RedditiSomme"/> gives the agreed reading.
 	/// </summary>
 	public interface IRedditi : IDato
 	{
@@ -22,7 +23,9 @@
 		Nullable<decimal> R04B { get; } // Redditi da lavoro autonomo non esercitato abitualmente
 		/// <summary>
 		/// R04 is a sum of two other fields, so keep it consistent with R04A and R04B when both are
-		/// filled, for example 1000 + 500 gives 1500.
+		/// filled, for example 1000 + 500 gives 1500. When only one of them is filled the other is
+		/// unknown, not zero, and R04 cannot be checked. To allow for a missing R04, read it through
+		/// <see cref="RedditiSomme.R04Dichiarato"/>.
 		/// </summary>
 		Nullable<decimal> R04 { get; } // Somma dei campi 176 e 177
 
@@ -30,7 +33,8 @@
 		Nullable<decimal> R06A { get; } // Redditi da impresa in contabilità semplificata soggetta a studi di settore
 		/// <summary>
 		/// R06 is likewise a derived sum; do not add it again when totalling the fields it is built
-		/// from.
+		/// from. Of those only R06A is exposed here, so R06 cannot be checked against its parts. To
+		/// allow for a missing R06, read it through <see cref="RedditiSomme.R06Dichiarato"/>.
 		/// </summary>
 		Nullable<decimal> R06 { get; } // Somma campi 179 e 180
 		Nullable<decimal> R08A { get; } // Redditi di partecipazione
@@ -71,4 +75,45 @@
 																		
 		Nullable<decimal> R44 { get; } // Reddito assoggettato a tassazione separata
 	}
+
+	/// <summary>
+	/// Reads the derived sums of <see cref="IRedditi"/> when the figures are only partly declared.
+	/// </summary>
+	public static class RedditiSomme
+	{
+		/// <summary>
+		/// R04 as declared or, when it is missing, the sum of whichever of R04A and R04B are
+		/// declared. Null when none of the three is declared.
+		/// </summary>
+		public static Nullable<decimal> R04Dichiarato(this IRedditi redditi)
+		{
+			if (redditi.R04.HasValue)
+				return redditi.R04;
+
+			if (!redditi.R04A.HasValue && !redditi.R04B.HasValue)
+				return null; // Non dichiarato, diverso da zero
+
+			return (redditi.R04A ?? 0m) + (redditi.R04B ?? 0m);
+		}
+
+		/// <summary>
+		/// False only when R04, R04A and R04B are all declared and R04 is not the sum of the other
+		/// two. With any of them missing there is nothing to compare, and the result is true.
+		/// </summary>
+		public static bool R04Coerente(this IRedditi redditi)
+		{
+			Nullable<decimal> somma = redditi.R04A + redditi.R04B; // null se manca un addendo
+
+			return !redditi.R04.HasValue || !somma.HasValue || redditi.R04.Value == somma.Value;
+		}
+
+		/// <summary>
+		/// R06 as declared or, when it is missing, the declared R06A, which may be only a part of
+		/// the sum. Null when neither is declared.
+		/// </summary>
+		public static Nullable<decimal> R06Dichiarato(this IRedditi redditi)
+		{
+			return redditi.R06 ?? redditi.R06A;
+		}
+	}
 }
